Reading a node's view gets needlessly expensive when its latest execution did not succeed. The search for an earlier success compares node ids for every older execution, including failed retries of the same node that can never supply an output. Guards and mappings read these views while a run advances, so the lookup should do less work on retry-heavy histories and return exactly the same values as today.

The view needs two facts about a node: its latest execution, and its latest succeeded one. Today a single loop looks for both, walking from the newest execution back and stopping once a success is found. When the latest execution succeeded, that ends quickly. When it did not, the loop continues into older history, and at every step it first compares the node id and only then looks at the status. For failed retries of the same node this is the wrong order: the ids match, so the comparison has to confirm full equality, and the entry is then discarded because of its status. The loop also goes back to run.Executions for the element on every pass.

The two questions have different cheap tests, so I separate them. Finding the latest execution depends only on the id, and that search stops at the first match from the end. Finding the output depends on success first, so the second search tests the status, a plain enum comparison, and compares ids only for entries that succeeded. It starts at the position where the first search stopped, because nothing newer can belong to this node. Both walk one local copy of the executions reference, which also means they agree on the same list.

Take a history, oldest first, of one succeeded execution of "build" followed by three unsuccessful ones of "deploy", and read "deploy". The present loop makes four id comparisons, three of them full matches, and finds no success. With the split, the first search makes one comparison at index 3. The second rejects indexes 3, 2 and 1 on status alone and compares the id only at index 0, where it differs. That is two comparisons, and the result is the same: the latest is the execution at index 3 and there is no succeeded one. If "deploy" is instead the newest entry and succeeded, the present code makes one comparison and the new code makes two, since the second search checks the same entry again. I accept that fixed cost of one comparison over a special case for it.

I considered keeping an index of executions by node id, which would also help nodes that never ran. It would have to be kept in step with the run as executions are appended, and that belongs to the run rather than to a view of it. A node with no execution therefore still costs one full pass and still returns RunValue.Null, before the second search begins. The worst case stays linear; what falls is the work per entry.

Tests should pin the results rather than the speed: an empty history, an unknown node, a latest success, a success followed by failed retries where the old success is still chosen, a node that never succeeded, and another node's success lying between the retries, which must not be picked up.

@@ -50,32 +50,32 @@
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(nodeId);
 
-        NodeExecution? latest = null;
-        NodeExecution? succeeded = null;
-        // Scans newest to oldest and stops at the first succeeded execution. Every later execution
-        // of this node has already been seen by then, so latest is settled.
-        for (var i = run.Executions.Length - 1; i >= 0 && succeeded is null; i--)
+        // The first match from the end is the node's latest execution.
+        var executions = run.Executions;
+        var index = executions.Length - 1;
+        while (index >= 0 && !string.Equals(executions[index].NodeId, nodeId, StringComparison.Ordinal))
         {
-            var execution = run.Executions[i];
-            if (!string.Equals(execution.NodeId, nodeId, StringComparison.Ordinal))
-            {
-                continue;
-            }
+            index--;
+        }
 
-            // The first match from the end is the node's latest execution. Later matches leave it
-            // unchanged.
-            latest ??= execution;
-            if (execution.Status == ExecutionStatus.Succeeded)
-            {
-                succeeded = execution;
-            }
-        }
+        var latest = index >= 0 ? executions[index] : null;
 
         // An unknown or never-run node reads as null, not as a map of nulls.
         if (latest is null)
         {
             return RunValue.Null;
         }
+
+        // The search for a success carries on from the latest execution. Status is tested before the
+        // id, so failed retries are passed over without a string comparison.
+        while (index >= 0
+            && (executions[index].Status != ExecutionStatus.Succeeded
+                || !string.Equals(executions[index].NodeId, nodeId, StringComparison.Ordinal)))
+        {
+            index--;
+        }
+
+        var succeeded = index >= 0 ? executions[index] : null;
 
         // Output comes from the latest success, but the other fields come from the latest
         // execution. A failed retry after a success shows the old output with the new status.
